The cinematic tests look at typed captions only at a few isolated moments, so broken typing can pass. The prison caption already holds its full text before it starts, so a printer that never types at all still satisfies the check. The camera intro never sees its whole message, and its note on the caption delay contradicts its own assertion. I want the four typed texts followed throughout, so that letters appear in order, one at a time, and never vanish midway. Pacing should also be shown with a second caption for both the intro and the prison scene. Every existing check must stay.

The four tests that involve typed text all work the same way: run the clock forward by some amount, then compare the label with one string. That is fine for a state that flips once, such as a scene being switched on. Typing is a process, though, and a single look at the end says nothing about how the text got there.

The prison caption is the clearest case. The test puts "Escape!!!!" on the TextMesh itself, activates the object, runs 2.25 s and asserts that the label reads "Escape!!!!". A LetterByLetterPrinting that leaves the label alone and merely waits before swapping the scenes satisfies that assertion, because the expected value is also the starting value. The test name promises typing at three hundredths of a second, and nothing in the body holds the code to it.

The camera intro has a different hole. It sees "Hi " at 0.31 s and the empty string at 1.61 s. A caption that stalls after three letters and is then cleared gives exactly those two readings. The complete "Hi there" is never asserted, so the test cannot tell a finished caption from an abandoned one.

The comment above the intro's animation step is also wrong. It says the caption starts after a 0.5 s delay, yet the assertion a little further down finds three letters at 0.31 s. At 0.125 s a letter, the first one has to be up almost immediately. Whatever delayForText does, it does not hold the first letter back; it probably keeps the caption on show once it is typed. I want the comment to state only what the readings support.

The conversation and the after-level message have weaker versions of the same gap. The conversation goes from "0" at 1.05 s straight to all ten characters at 5.85 s, so the other nine could arrive in one lump. The after-level message goes from one to three characters at 0.75 s to the full text at 7.75 s, again with nothing in between.

The common need is a way to advance time that watches the label as it goes. I add RunTyping, which takes the label, the full message, a duration and a step. It advances one StandIn.Frame at a time and after each frame requires two things: the label's text is an opening part of the message, compared ordinally, and its length is either unchanged or one greater. Between them these rule out wrong letters, reordering, flicker and whole blocks arriving at once.

The alternative is to scatter more spot checks between the existing ones. That catches a stall if a check happens to fall in the right place, but it needs an exact string for each moment, and those strings become sensitive to how many frames a wait is rounded up to. The per-frame rule does not depend on the exact moment, so I can combine it with a few generous ranges for pace. The limit of one letter per frame is safe here because the steps are 0.01 s for letters at least 0.03 s apart and 0.05 s for letters 0.5 s apart.

RunTyping reads the label's length before each frame, which matters for the prison caption. Before the first frame that label may still hold the whole text, and clearing it would look like letters vanishing. So the test runs one plain frame first and only then starts watching. If the printer never clears the text, the part-way check fails: the length is 10 where at most 9 is allowed. Under the present lines that same printer passes.

For pace, I turn the prison test into a theory with two captions. For "Escape!!!!" the watched part starts after one frame and pauses at 0.15 s, when about five letters should be up at 0.03 s each, then goes on to 2.25 s and 2.55 s, the moments checked today. The second caption has 40 letters, so it needs about 1.2 s. It should be incomplete at 1 s, whole with the boat still off at 2.9 s, and swapped by 3.85 s. A swap tied to a fixed time from the start rather than to the end of the typing would turn the boat on too early for the longer text. The margins leave room for a 0.03 s wait being rounded up to four frames.

The intro gets a second case too, since its comment derives 0.125 s a letter from 1 s shared by 8 letters. With "Run!" over 2 s the share is 0.5 s, so the label should read "R" at 0.31 s, "Ru" at 0.81 s, "Run" at 1.31 s and "Run!" at 1.81 s. An implementation with 0.125 s fixed in the code passes the existing test but would already show three letters at the first of those readings. By 2.71 s the caption should be gone and the camera at the end of its step.

That second intro case needs the same wiring: a player, SmoothFollow, CameraFade, the caption, the hidden UI and the disabled joystick controller. Copying all of it would bury the one thing that differs, the animation step. I move the wiring into IntroCamera, which takes the step, keeps the camera inactive until every field is set and returns the intro. The existing test fetches the follow and fade components from the returned object, so its later assertions can stay as written.

In the existing intro test I split the stretch from 0.31 s to 1.61 s into two runs of 0.65 s. At 0.96 s the eighth letter, due at about 0.875 s, should be up even if each wait is rounded up to 0.13 s, so "Hi there" can be asserted in full. The second half uses the ordinary run, because the caption is cleared in that span and RunTyping would rightly object to it. The nominal total is unchanged, so the fade and hand-over moments after it keep their meaning.

The conversation is watched for 2 s, checked for four to six characters, then watched for the remaining 2.8 s, which adds up to the present 4.8 s. The after-level message is handled the same way with 2 s and 5 s. At 28 characters a second, roughly 57 of its 118 characters should be up at 2.75 s; I accept 35 to 65, since a wait rounded up to a whole 0.01 s frame slows the pace. The wrapped message moves into a local, because both the watching and the final comparison need it.

No existing expectation is given up: every string, flag and scene check is still made, at the same nominal times. The one visible difference for someone reading test results is that the prison test now reports one result per caption, and the intro has an extra test. What remains to be confirmed by a run is that stepping with StandIn.Frame covers the same time as StandIn.Run to within a frame, because the intro's later checks sit fairly close to their moments.

@@ -10,6 +10,43 @@
     /// start-up code.
     /// </summary>
     static GameObject Obj(string name, bool active = true) { var go = new GameObject(name); go.SetActive(active); return go; }
+
+    /// <summary>
+    /// Runs a label through its typing one frame at a time. After every frame the label must hold
+    /// the opening letters of the message, no fewer than the frame before and at most one more.
+    /// </summary>
+    static void RunTyping(TextMesh label, string message, float seconds, float step)
+    {
+        var frames = (int)System.Math.Round(seconds / step);
+        for (var i = 0; i < frames; i++)
+        {
+            var before = label.text.Length;
+            StandIn.Frame(step);
+            Assert.StartsWith(label.text, message, System.StringComparison.Ordinal);
+            Assert.InRange(label.text.Length, before, before + 1);
+        }
+    }
+
+    /// <summary>
+    /// An intro camera with a single animation step, a player to follow at z 50 and one piece of
+    /// UI. The camera is activated only after every field is set.
+    /// </summary>
+    CameraIntroAnimationController IntroCamera(AnimationSources step)
+    {
+        var player = Obj("Player");
+        player.transform.position = new Vector3(0, 0, 50);
+        var cam = Obj("Camera", false);
+        cam.AddComponent<SmoothFollow>().target = player.transform;
+        cam.AddComponent<CameraFade>();
+        var intro = cam.AddComponent<CameraIntroAnimationController>();
+        intro.startingPosition = new Vector3(0, 10, 0);
+        intro.textmesh = Make<TextMesh>("Caption");
+        intro.UI = new[] { Obj("Joystick") };
+        intro.animationData = new[] { step };
+        Make<SingleJoyStickController>("Controls").enabled = false;
+        cam.SetActive(true);
+        return intro;
+    }
 
     [Fact]
     public void PrincessCutsceneZoomsSpinsActsKillsAndLoadsTheCastleAt19Seconds()
@@ -80,23 +117,34 @@
     }
 
     [Fact]
+    public void CameraIntroSpreadsTheCaptionOverTheTimeOfItsStep()
+    {
+        // Four letters over 2 s make 0.5 s each, so every check finds one more letter.
+        var intro = IntroCamera(new AnimationSources { localPosition = new Vector3(0, 10, 20), rotataionDelta = new Vector3(0, 90, 0), time = 2f, message = "Run!", delayForText = 0.5f });
+        StandIn.Frame(0.01f);
+        RunTyping(intro.textmesh, "Run!", 0.3f, 0.01f);
+        Assert.Equal("R", intro.textmesh.text);
+        RunTyping(intro.textmesh, "Run!", 0.5f, 0.01f);
+        Assert.Equal("Ru", intro.textmesh.text);
+        RunTyping(intro.textmesh, "Run!", 0.5f, 0.01f);
+        Assert.Equal("Run", intro.textmesh.text);
+        RunTyping(intro.textmesh, "Run!", 0.5f, 0.01f);
+        Assert.Equal("Run!", intro.textmesh.text);
+        // By 2.71 s the caption has been cleared and the camera stands at the step's end position.
+        StandIn.Run(0.9f, 0.01f);
+        Assert.Equal("", intro.textmesh.text);
+        Assert.Equal(new Vector3(0, 10, 20), intro.transform.localPosition);
+    }
+
+    [Fact]
     public void CameraIntroTypesCaptionsMovesThenFadesAndHandsTheCameraToSmoothFollow()
     {
-        var player = Obj("Player");
-        player.transform.position = new Vector3(0, 0, 50);
-        var cam = Obj("Camera", false);
-        var follow = cam.AddComponent<SmoothFollow>();
-        follow.target = player.transform;
-        var fade = cam.AddComponent<CameraFade>();
-        var intro = cam.AddComponent<CameraIntroAnimationController>();
-        intro.startingPosition = new Vector3(0, 10, 0);
-        intro.textmesh = Make<TextMesh>("Caption");
-        intro.UI = new[] { Obj("Joystick") };
-        // There is one animation step: move to local (0, 10, 20) and turn 90 degrees over 1 s,
-        // with the caption starting after a 0.5 s delay.
-        intro.animationData = new[] { new AnimationSources { localPosition = new Vector3(0, 10, 20), rotataionDelta = new Vector3(0, 90, 0), time = 1f, message = "Hi there", delayForText = 0.5f } };
-        Make<SingleJoyStickController>("Controls").enabled = false;
-        cam.SetActive(true);
+        // There is one animation step: move to local (0, 10, 20) and turn 90 degrees over 1 s.
+        // The 0.5 s of delayForText does not hold back the first letter of the caption.
+        var intro = IntroCamera(new AnimationSources { localPosition = new Vector3(0, 10, 20), rotataionDelta = new Vector3(0, 90, 0), time = 1f, message = "Hi there", delayForText = 0.5f });
+        var cam = intro.gameObject;
+        var follow = cam.GetComponent<SmoothFollow>();
+        var fade = cam.GetComponent<CameraFade>();
 
         // On the very first frame the UI is hidden, SmoothFollow is off and the back key is
         // locked.
@@ -104,11 +152,14 @@
         Assert.False(intro.UI[0].activeSelf);
         Assert.False(follow.enabled);
         Assert.True(Constants.isBackButtonDisabled);
-        StandIn.Run(0.3f, 0.01f);   // 1 s over 8 letters: 0.125 s each
+        RunTyping(intro.textmesh, "Hi there", 0.3f, 0.01f);   // 1 s over 8 letters: 0.125 s each
         Assert.Equal("Hi ", intro.textmesh.text);
+        // At 0.96 s the eighth letter is up and the whole caption is on show.
+        RunTyping(intro.textmesh, "Hi there", 0.65f, 0.01f);
+        Assert.Equal("Hi there", intro.textmesh.text);
         // By 1.61 s the caption has been cleared and the camera stands at the step's end position
         // and angle.
-        StandIn.Run(1.3f, 0.01f);
+        StandIn.Run(0.65f, 0.01f);
         Assert.Equal("", intro.textmesh.text);
         Assert.Equal(new Vector3(0, 10, 20), cam.transform.localPosition);
         Assert.Equal(90f, cam.transform.eulerAngles.y, 1);
@@ -153,8 +204,11 @@
         Assert.Equal(1, PreferenceManager.getCineMaticHasPlayed());
     }
 
-    [Fact]
-    public void PrisonCaptionTypesAtThreeHundredthsThenSwapsToTheBoatScene()
+    // 10 letters take 0.3 s and 40 letters 1.2 s, and the swap comes about 2 s after the last one.
+    [Theory]
+    [InlineData("Escape!!!!", 0.14f, 2.1f, 0.3f)]
+    [InlineData("Row for the far shore before they wake!!", 0.99f, 1.9f, 0.95f)]
+    public void PrisonCaptionTypesAtThreeHundredthsThenSwapsToTheBoatScene(string message, float typing, float holding, float swapping)
     {
         var boat = Obj("boat", false);
         var prison = Obj("prison");
@@ -163,18 +217,25 @@
         // clip to play.
         sound.clip = (AudioClip)System.Activator.CreateInstance(typeof(AudioClip), true);
         var caption = Obj("Caption", false);
-        caption.AddComponent<TextMesh>().text = "Escape!!!!";   // 10 letters: 0.3 s
+        var label = caption.AddComponent<TextMesh>();
+        label.text = message;
         var printer = caption.AddComponent<LetterByLetterPrinting>();
         printer.boatScene = boat;
         printer.prisoneScene = prison;
         printer.SoundToActive = sound.gameObject;
         caption.SetActive(true);
-        // After 2.25 s the whole caption is shown but the boat is not yet on; by 2.55 s the scenes
+        // The label holds its whole text beforehand, so the first frame has to clear it. Part-way
+        // through the typing some letters are up, but not all of them.
+        StandIn.Frame(0.01f);
+        RunTyping(label, message, typing, 0.01f);
+        Assert.InRange(label.text.Length, 1, message.Length - 1);
+        // After the holding time (2.25 s in for the short caption, 2.9 s for the long one) the
+        // whole caption is shown but the boat is not yet on; after the swapping time the scenes
         // have swapped, with the boat on, the prison off and the sound playing.
-        StandIn.Run(2.25f, 0.01f);
-        Assert.Equal("Escape!!!!", caption.GetComponent<TextMesh>().text);
+        RunTyping(label, message, holding, 0.01f);
+        Assert.Equal(message, label.text);
         Assert.False(boat.activeSelf);
-        StandIn.Run(0.3f, 0.01f);
+        StandIn.Run(swapping, 0.01f);
         Assert.True(boat.activeSelf);
         Assert.False(prison.activeSelf);
         Assert.True(sound.isPlaying);
@@ -210,7 +271,10 @@
         // With the first character up by 1.05 s and 0.5 s for each of the nine that follow, the
         // tenth appears by about 5.55 s, inside the 5.85 s checked.
         Assert.Equal("0", talk.textmesh.text);
-        StandIn.Run(4.8f, 0.05f);   // 0.5 s a character
+        // Two seconds later, at 3.05 s, the text is about half-way.
+        RunTyping(talk.textmesh, "0123456789", 2f, 0.05f);   // 0.5 s a character
+        Assert.InRange(talk.textmesh.text.Length, 4, 6);
+        RunTyping(talk.textmesh, "0123456789", 2.8f, 0.05f);
         Assert.Equal("0123456789", talk.textmesh.text);
 
         // ResumeGame frees the door at once and keeps the controller off until the walk ends.
@@ -249,9 +313,14 @@
         // the whole message as ResolveTextSize wraps it at 200.
         StandIn.Run(0.75f, 0.01f);
         Assert.InRange(body.text.Length, 1, 3);
-        StandIn.Run(7f, 0.01f);   // 28 characters a second
+        var message = Constants.ResolveTextSize("Well done Captain! You performed remarkebaly\nas expected!\nNow start the next mission, we expect nothing\nless from you.", 200);
+        // At 2.75 s about half of the message is in; the range allows for waits that are rounded
+        // up to whole frames.
+        RunTyping(body, message, 2f, 0.01f);   // 28 characters a second
+        Assert.InRange(body.text.Length, 35, 65);
+        RunTyping(body, message, 5f, 0.01f);
         Assert.Equal("Mission", title.text);
-        Assert.Equal(Constants.ResolveTextSize("Well done Captain! You performed remarkebaly\nas expected!\nNow start the next mission, we expect nothing\nless from you.", 200), body.text);
+        Assert.Equal(message, body.text);
 
         // Deactivating the screen releases the back key and turns off the scroll trigger.
         screen.SetActive(false);
